Clones of a scan world share images and a point cloud, which should be released when the last sharer goes. Today that fails in three ways. A clone that is collected without being disposed keeps its share forever, disposing the same instance twice gives back two shares, and one image that fails to dispose leaves the remaining images and the point cloud unreleased. Each instance should give back exactly one share, and the last disposal should try everything, still throw on failure, and leave the instance holding neither images nor cloud. This data is large, so leaks matter.

A scan world and its clones use the same image collection and the same point cloud, because Clone is shallow. What keeps them from being disposed too early is a counter object, SharedOwners, that the clones also share. Clone raises the counter, Dispose(bool) lowers it, and whoever brings it to zero disposes the images and the cloud. The idea is sound, but the arithmetic around it is only right if every instance lowers the counter exactly once, and the present code does not ensure that.

The first gap is an instance that is never disposed. The finalizer calls Dispose(false), and Dispose(bool) returns straight away when isDisposing is false, before it reaches the decrement. Take an original and one clone, so the count is 2. The clone is dropped and collected, and the count stays 2. The original is then disposed properly, the count becomes 1, isLastOwner is false, and nothing is released, although nobody else is left to use the data.

The second gap is the opposite one. The decrement runs on every call with true, whether or not this instance has already given up its share. With an original A and clones B and C the count is 3. If Dispose(true) reaches A twice, the count goes to 2 and then 1. B is disposed next, the count hits 0, and B disposes the images and the cloud while C still works with them.

With only two instances the same double call causes a leak. A takes the count from 2 to 1 and then to 0, but on the second pass its own fields are already null, so there is nothing for it to dispose. When the clone is finally disposed, the count becomes -1, which is not 0, so the clone does not release anything either. Depending on how many sharers exist, one extra call gives either a premature release or none at all.

A second call is not far-fetched. Dispose(bool) is protected and virtual, and TruViewPublishScanworld overrides it and calls base.Dispose(true) with a literal true. Whether that call sits behind a check of its own still has to be looked at, but the base class should not depend on the answer. The share belongs to this class, so this class should make sure it is returned only once.

The third gap is in the release itself. The nested loops call Dispose on each image with nothing around it, and the point cloud comes after them. With three images where the second one throws, the first is disposed, the third is never tried, and the cloud is never tried. The counter is already 0 by then, so a later call takes it to -1 and cannot finish the job. The instance also keeps its _Images and _PointCloud references, since the assignments to null are skipped.

For the share, I let each instance treat its _Owners reference as the token. Dispose(bool) swaps that field for null with Interlocked.Exchange and lowers the count only if it got a counter back. A second call gets null, isLastOwner is false, and the count is untouched. In the three-instance example A's two calls take the count from 3 to 2 only, B takes it to 1, and C brings it to 0 and releases. A separate boolean would work as well, but it would need its own synchronisation and could drift from the reference it describes.

For the collected clone, the swap has to happen before the isDisposing check. That is safe in a finalizer because SharedOwners has no finalizer and holds nothing but an integer. The images and the cloud are a different matter, as they may already have been finalized, so the early return stays in front of them. In the two-instance example the collected clone takes the count from 2 to 1, and the original's disposal then takes it to 0 and releases everything.

The order still matters, and I accept that. If the original is disposed first and the forgotten clone is collected later, the count reaches 0 in the finalizer, and nothing is disposed from there. Whatever cleanup the images and the cloud do for themselves is then what remains, which is no worse than today. Releasing managed members from the finalizer thread to cover this case would break the rule that the early return exists to keep.

For the release, I first copy the images and the cloud to locals and clear the fields, so the instance lets go of them even when something fails afterwards. The images move into a small static helper that catches a failure per image, remembers the first one and throws it once all have been tried. The cloud is disposed in a finally block. With three images where the second fails, the first and third are disposed, then the cloud, and the caller still receives the second image's exception.

That has some limits I should be clear about. Throwing the remembered exception keeps its type and message, but its stack trace starts again in the helper. If the cloud fails too, its exception replaces the image's, as a throw in a finally block does. And if reading a posed image set fails, rather than disposing an image, the remaining sets are skipped, though the cloud is still disposed. I prefer this to wrapping failures in a new exception type, which would break callers that catch the original one.

Clone needs a small adjustment, because _Owners can now be null. That should only happen when a derived class has invoked Dispose(true) directly without going through the public Dispose, since otherwise CheckDisposed probably stops the call first. Today such a clone is made without error, holding null images and a null cloud, so I keep that and add a share only when there is a counter. The increment still follows InnerClone, so a clone that fails to be made does not add a share that nobody returns.

I put the increment and decrement behind two methods on SharedOwners and make the count private, so that no other code can adjust it without the atomic operation. The comments in the finalizer and in Clone also need new wording. The finalizer one says that only the early return runs, which stops being true, and the Clone one should say that an instance which is merely collected gives up its share too.

Tests should pin down the counts through what gets disposed. Disposing one of two instances releases nothing, and disposing the second releases each image and the cloud once. A subclass that calls base.Dispose(true) twice, alongside two clones, must not cause a release before the last clone is disposed. An image that throws must not stop later images or the cloud, and its exception must still arrive. The collected clone needs a forced collection and a wait for finalizers before the original is disposed, with the clone created in a separate method so that no local keeps it alive.

@@ -28,9 +28,26 @@
         private readonly TransactionSupportType _TransactionSupportType;
         private bool _IsDisposed;
 
+        /// <summary>
+        /// Counts the instances that share one set of images and one point cloud. Each instance
+        /// gives up its share once, after which its own reference to the count is null.
+        /// </summary>
         private sealed class SharedOwners
         {
-            public int Count = 1;
+            private int _Count = 1;
+
+            public void Add()
+            {
+                Interlocked.Increment(ref _Count);
+            }
+
+            /// <summary>
+            /// Gives up one share and tells whether it was the last one.
+            /// </summary>
+            public bool Remove()
+            {
+                return Interlocked.Decrement(ref _Count) == 0;
+            }
         }
 
         private SharedOwners _Owners = new SharedOwners();
@@ -80,8 +97,8 @@
         /// </summary>
         ~Scanworld()
         {
-            // From the finalizer only the early return runs, since managed members may already
-            // have been collected.
+            // From the finalizer only this instance's share is given up; the images and the point
+            // cloud are left alone, since managed members may already have been collected.
             Dispose(false);
         }
 
@@ -114,34 +131,72 @@
         /// <param name="isDisposing"></param>
         protected virtual void Dispose(bool isDisposing)
         {
+            // The count has no finalizer of its own, so an instance that is only collected can
+            // give up its share here too. A repeated call finds null and changes nothing.
+            SharedOwners owners = Interlocked.Exchange(ref _Owners, null);
+            bool isLastOwner = owners != null && owners.Remove();
+
             if (!isDisposing)
             {
                 return;
             }
             _Location = null;
             _IntrinsicMetadata = null;
-            bool isLastOwner = Interlocked.Decrement(ref _Owners.Count) == 0;
-
-            if (_Images != null && isLastOwner)
-            {
-                // Disposes every image of every posed image set; the collections themselves are
-                // only dropped.
-                foreach (var nvRgbImage in _Images)
-                {
-                    foreach (var img in nvRgbImage.Images)
+
+            ICollection<NVPosedImages> images = _Images;
+            IRProperties3D pointCloud = _PointCloud;
+            _Images = null;
+            _PointCloud = null;
+
+            if (!isLastOwner)
+            {
+                return;
+            }
+
+            try
+            {
+                if (images != null)
+                {
+                    ReleaseImages(images);
+                }
+            }
+            finally
+            {
+                // The point cloud is released even when an image could not be.
+                if (pointCloud != null)
+                {
+                    pointCloud.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every image of every posed image set; the collections themselves are only
+        /// dropped. An image that fails does not stop the others, and the first such failure is
+        /// thrown at the end.
+        /// </summary>
+        private static void ReleaseImages(ICollection<NVPosedImages> images)
+        {
+            Exception firstFailure = null;
+            foreach (var nvRgbImage in images)
+            {
+                foreach (var img in nvRgbImage.Images)
+                {
+                    try
                     {
                         img.Dispose();
                     }
-                }
-            }
-            _Images = null;
-
-            if (_PointCloud != null && isLastOwner)
-            {
-                _PointCloud.Dispose();
-            }
-
-            _PointCloud = null;
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         #region ICloneable Members
@@ -152,13 +207,20 @@
         public object Clone()
         {
             // The clone is shallow, so it shares images and point cloud, which are disposed when
-            // the last instance sharing them is disposed.
+            // the last instance sharing them is disposed. An instance that is only collected gives
+            // up its share as well.
             object result;
             lock (Lock)
             {
                 CheckDisposed();
                 result = InnerClone();
-                Interlocked.Increment(ref _Owners.Count);
+
+                // Without a count this instance has already let go of the images and point cloud.
+                SharedOwners owners = _Owners;
+                if (owners != null)
+                {
+                    owners.Add();
+                }
             }
             return result;
         }
